The third-party login window ignores the provider it was opened for, and it trusts every callback from the page. A page that reports a code twice starts two login requests. A blank code starts a login that cannot succeed, and the window closes anyway. A callback that arrives after the user closes the window still logs them in. A code tagged for a different provider starts that provider's login. The window should accept exactly one non-blank code for its own provider, and only while it is open. Pages should also get a provider-neutral `getCode(code)` callback.

Today the window is a thin bridge. The constructor takes a ThirdType, but it never uses it. It wires Loaded and installs an IEWebJsCallBack as the script object, and the type is never stored. Each getCodeBy* method on the script object calls JsCallTo with a fixed ThirdType and an empty elriliaCode. JsCallTo posts a lambda to the dispatcher. The lambda calls LoginProxyService.Instance.LoginThirdAsync and then Close. Nothing between the page and the login service checks anything.

Several things follow from that. The page decides the provider, not the caller. LoginProxyService creates the window with new ThirdLoginWnd(type) and sets m_sNavigateUrl for that provider. Yet a getCodeByWeiBo call from that page starts a WeiBo login, whatever type the window was created with. The code is also taken as-is. A null or empty string goes straight to LoginThirdAsync, and the window closes. That throws away the chance for the page to report a real code afterwards.

Repeated callbacks cause the worst of it. JsCallTo only queues work with InvokeAsync. Suppose the page calls getCodeByQQ twice before the dispatcher drains. Two lambdas are queued, and each starts LoginThirdAsync. The first also closes the window, but that does not stop the second. The same path covers a user who clicks close while a callback is already queued, or while the page is still running script. The queued lambda runs after OnCloseClick and starts a login the user just cancelled.

Here is an example. Say a window is created for zenterixThirdLoginQQ and its page calls getCodeByQQ("abc") twice in a row. Now LoginThirdAsync(zenterixThirdLoginQQ, "abc", "") runs twice. With the new checks it runs once, and the second callback is dropped silently. Now say the same QQ window's page calls getCodeByWeiXin("abc"). Today that starts LoginThirdAsync(zenterixThirdLoginWX, "abc", "") and closes the window. Afterwards nothing happens and the window stays open, waiting for a QQ code. A getCodeByQQ("") call today starts a login with an empty code and closes the window. Afterwards it is ignored as well.

The window's state has to be the authority, so the type from the constructor must be kept. I store it as a get-only internal property, m_thirdType, and assign it first in the constructor. Assigning it before InitializeComponent means it is set before any event handler or script could run. A get-only auto property keeps it fixed for the life of the window, which matches how LoginProxyService uses a window: one window per provider choice.

Next come two flags, m_bCodeAccepted and m_bClosed. I considered one combined flag, but keeping them apart makes the two reasons for refusing a code readable: "already used" and "user closed it". m_bClosed is set in an override of OnClosed. That catches every way the window can close: the close button through OnCloseClick, Close after an accepted code, and closing from outside. Overriding OnClosed is simpler than subscribing to Closed in the constructor. The file already overrides OnMouseLeftButtonDown, so it fits the style.

The checks belong inside the dispatcher lambda, not in JsCallTo before InvokeAsync. The order in which queued lambdas run is what decides which callback is first. Checking there also means the flags are only read and written on the window's own thread, so no locking is needed. Script calls through ObjectForScripting probably arrive on the UI thread anyway, but placing the checks in the lambda makes that irrelevant. I put the decision into a private helper, IsCodeAcceptable, so the lambda stays short. That way the rules are spelled out in one place with a comment for each.

The ordering inside the lambda matters. m_bCodeAccepted is set before LoginThirdAsync is called, not after. LoginThirdAsync is started rather than awaited, so anything queued behind this lambda runs only once it has finished. But if LoginThirdAsync threw synchronously, the catch would skip Close. A flag set afterwards would then leave the window open to accept a second code for a request that may already be in flight. Setting it first makes the window spent the moment a code is taken. I chose not to reset the flag on an exception. A failed start should surface through the login service, not through a retry from page script.

I also want the page to be able to report a code without knowing which provider it represents. The window already knows, so I add getCode(string code) to IEWebJsCallBack. It forwards m_thirdWnd.m_thirdType to JsCallTo, with the same try/catch shape as its siblings. It is a public method on a ComVisible class, so page script can call it through window.external by that name. That is why the task names it. It uses the same null-conditional call as the others. In C# that also skips evaluating the argument when m_thirdWnd is null, so reading m_thirdType is safe. The four getCodeBy* methods stay as they are. They now pass through the same checks in JsCallTo. A page that calls the method matching the window's type behaves exactly as before, except that only its first code counts.

One alternative is to drop the ThirdType parameter from JsCallTo and always use the window's type. I rejected it, because a mismatched getCodeBy* call would then quietly start the window's provider with another provider's code. Keeping the parameter and comparing it rejects the mismatch. I also considered closing the window when a callback is rejected. I rejected that too. A blank or mismatched code says nothing about the user wanting to stop, and the page may still deliver a valid code.

For blanks I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A code of only spaces cannot complete a login any more than an empty one can. The code itself is passed through untouched: I neither trim nor rewrite it, so valid codes reach LoginThirdAsync exactly as before. elriliaCode is still passed through as JsCallTo receives it.

Some comments become false. The header comment says each getCodeBy* passes the code to JsCallTo, "which starts LoginProxyService.LoginThirdAsync on the dispatcher and closes the window". That is now conditional, and getCode has to be mentioned. The JsCallTo summary describes an unconditional start-then-close, and it needs the acceptance rules. The remark that closing lets ShowThirdWnd open another window still holds, and I keep it. The Loaded, Navigated and drag handling do not change.

A test should pin down these cases. Two queued callbacks of the right type must produce one LoginThirdAsync call. A callback for a different ThirdType must produce none and leave the window open. Null, empty and whitespace codes must produce none. A callback queued before the window is closed but run after it must produce none. getCode must call LoginThirdAsync with the constructor's type. One more case should cover an accepted code followed by a second one after Close. It must be dropped through m_bClosed even if m_bCodeAccepted were somehow clear.

@@ -2,9 +2,11 @@
  * Shows a third-party login page in a WPF WebBrowser and turns the code the page returns into a
  * login request. ShowThirdWnd sets m_sNavigateUrl before showing the window, and Loaded ends the
  * WinINet session and then loads the page. Script on the page calls IEWebJsCallBack through
- * window.external. Each getCodeBy* method tags the code with a fixed ThirdType and passes it to
- * JsCallTo, which starts LoginProxyService.LoginThirdAsync on the dispatcher and closes the
- * window.
+ * window.external. Each getCodeBy* method tags the code with a fixed ThirdType, and getCode tags
+ * it with the type the window was opened for; both pass it to JsCallTo. On the dispatcher,
+ * JsCallTo accepts only the first non-blank code for the window's own type that arrives while
+ * the window is open. For that code it starts LoginProxyService.LoginThirdAsync and closes the
+ * window; every other callback is dropped.
  */
 using System;
 using System.Reflection;
@@ -61,6 +63,18 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Provider-neutral entry point for pages that do not know which provider they serve:
+        /// the code is taken to belong to the provider the window was opened for.
+        /// </summary>
+        public void getCode(string code)
+        {
+            try {
+                m_thirdWnd?.JsCallTo(m_thirdWnd.m_thirdType, code, "");
+            }
+            catch (Exception ex) { }
+        }
     }
 
     /// <summary>
@@ -72,8 +86,26 @@
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
 
         internal string m_sNavigateUrl { set; get; } = "";
+
+        /// <summary>
+        /// The provider this window was opened for. Codes reported for any other provider are
+        /// ignored, so the page cannot start a different kind of login than the one requested.
+        /// </summary>
+        internal ThirdType m_thirdType { get; }
+
+        /// <summary>
+        /// Set once a code has been handed to the login service. Later callbacks from the page
+        /// are ignored, so one window starts at most one login request.
+        /// </summary>
+        private bool m_bCodeAccepted = false;
+
+        /// <summary>
+        /// Set when the window has closed, whether by the user or after an accepted code.
+        /// </summary>
+        private bool m_bClosed = false;
         public ThirdLoginWnd(ThirdType type)
         {
+            m_thirdType = type;
             InitializeComponent();
             try {
                 Loaded += ThirdLoginWnd_Loaded;
@@ -104,20 +136,67 @@
         }
 
         /// <summary>
-        /// The callback is posted to the window's dispatcher. The login request is started first,
-        /// then the window closes, which lets ShowThirdWnd open another window later.
+        /// The callback is posted to the window's dispatcher, where it is checked against the
+        /// window's state. A code is accepted only if it is not blank, belongs to the provider the
+        /// window was opened for, arrives while the window is still open, and is the first one to
+        /// pass those checks; anything else is dropped without a login request. For an accepted
+        /// code the login request is started first, then the window closes, which lets
+        /// ShowThirdWnd open another window later.
         /// </summary>
         internal void JsCallTo(ThirdType type, string accessCode, string elriliaCode) 
         {
             this.Dispatcher.InvokeAsync(()=> {
 
                 try {
+                    if (!IsCodeAcceptable(type, accessCode))
+                    {
+                        return;
+                    }
+                    // Marked before the request starts, so a callback queued behind this one
+                    // finds the window already spent even if Close does not happen.
+                    m_bCodeAccepted = true;
                     LoginProxyService.Instance.LoginThirdAsync(type, accessCode, elriliaCode);
                     Close();
                 }
                 catch { }
             } );
           
+        }
+
+        /// <summary>
+        /// Decides whether a code reported by the page may start a login. Runs on the dispatcher,
+        /// so the flags it reads are only ever touched from the window's own thread.
+        /// </summary>
+        private bool IsCodeAcceptable(ThirdType type, string accessCode)
+        {
+            // A window that already handed over a code, or that has been closed, starts nothing
+            // more.
+            if (m_bCodeAccepted || m_bClosed)
+            {
+                return false;
+            }
+            // The page was loaded for one provider; a code tagged with another one would start a
+            // login the user did not ask for.
+            if (type != m_thirdType)
+            {
+                return false;
+            }
+            // A blank code cannot complete a login, and the page may still report a real one.
+            if (string.IsNullOrWhiteSpace(accessCode))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Once the window is closed, by the user or after an accepted code, callbacks that are
+        /// still queued on the dispatcher must not start a login.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bClosed = true;
+            base.OnClosed(e);
         }
 
         private void ThirdLoginWnd_Loaded(object sender, RoutedEventArgs e)
